Every menu button that switches scenes calls straight into the current Android activity to show an ad. The call is copied into five handlers and runs with no condition. Outside the Android player, such as in the editor or on another platform, the Java bridge is not there, so every press ends in an error after the load has already been queued. A menu also has no way to switch scenes without the activity call. Scene switching should run cleanly off Android. There should also be an inspector option to leave the activity call out, with today's behaviour on device kept as the default.

Each of the five Pu handlers does the same things in the same order. It plays ButtonSound, sets Puvar to its mode, activates FadeScreen and writes SceneCheck to PlayerPrefs. Last, it opens an AndroidJavaClass for the Unity player, fetches currentActivity and calls ShowYsAD on it, inside two nested using blocks. The remark in Pu1 says AndroidJavaClass needs the Android player. Nothing in any handler checks that the game is actually running in one.

Because the native call comes last, the state changes before it are already done when it runs. Puvar, the fade screen and SceneCheck are all set by then. So when the bridge fails off-device, the next Update still sees the mode and starts DisplayLoadingScreen. The failure is therefore not a broken load. It is an error thrown out of every button press in the editor or on another platform. Anything a caller expects to happen after the handler returns is cut off, and the log fills with noise on every test run of the menu. There is also no switch to leave the call out, for example on a menu that should not show an ad between scenes.

Take Pu2 pressed in the editor today. Puvar becomes 2, FadeScreen becomes active and SceneCheck is stored as 2. Building the AndroidJavaClass then probably throws, because there is no Android player behind it. On the next frame Update starts loading MiddleScene_Juhang and moves Puvar to 6. With the new lines, Pu2 sets the same three things and then asks the helper to show the ad. The helper sees that Application.platform is not RuntimePlatform.Android and returns, so the handler finishes normally. The next frame behaves exactly as before: MiddleScene_Juhang starts loading and Puvar becomes 6.

On a device with the default settings, Pu3 sets Puvar to 3 and stores SceneCheck 0, as it does now. The helper passes both checks, because the platform is Android and the option is on. It opens the same two Java objects and calls ShowYsAD on the activity, just as the inline block does today. Update then loads New_first_Scene and sets Puvar to 7, which lets loadingBar fill. So the device path is unchanged.

The five copies of the using block are the main obstacle to adding any condition. A check added in one place would have to be added in all five and kept in step by hand. So I move the block into one private method that every handler calls at the end, where the block sits now. The method checks a new public bool first and then the platform. It returns early if either check fails, and otherwise runs the same nested using blocks with the same class name, static field and method name. The Pu1 comment about AndroidJavaClass and the using blocks moves onto that method, because that is where the Java objects will live.

The new option is a public field with an initializer of true. It is set in the inspector like the other public fields here, such as loadingTime and FadeScreen. A scene that never touches it keeps calling the activity. The menu is probably built in code too, with loadingTime set to 4 and the fade animator turned off, and it will pick up the same default without any change. Calls to the activity are thus skipped only when someone turns the field off or the game is not in the Android player.

I considered wrapping the block in #if UNITY_ANDROID instead of checking at runtime. That symbol is defined in the editor whenever the build target is Android. That is exactly the setup in which the menu is most often tried out, and in it the bridge still cannot reach a real activity. A runtime check on Application.platform is true only in the Android player itself. It also needs nothing beyond UnityEngine, which the file already imports, and it keeps the file free of preprocessor branches, which it has none of today.

I also considered removing the call outright, or moving it into Update next to the branches that start the coroutine. Removing it changes device behaviour, which the task does not ask for. Moving it into Update would change when the ad is requested relative to the fade and the load. That timing is something the activity side probably relies on. Keeping the call at the end of each Pu handler preserves the order exactly: sound, mode, fade, SceneCheck, then the activity.

The SceneCheck values stay as they are: 1, 2, 4 and 5 for their modes and 0 for mode 3. That key is saved data that other scenes probably read, so its meaning must not move. The Puvar values, the scene names and the 6 and 7 follow-up values in Update are untouched. So are the coroutine's progress handling and the fade animator switch at 0.4. The assertions about loadingBar2 reading 0.3 and then 0.9, about the animator being off and then on, and about loadingBar reaching 0.375 therefore still describe the same flow. The header comment does need mending. It currently says every Pu method calls a method on the Android activity, and that becomes conditional.

One edge case: turning the option off does not change anything else the handler does. The button sound still plays, the fade screen still appears and the mode still drives the load, so a menu without the ad switches scenes identically. Another: the option is read at the moment of each press, not cached. Changing it at runtime therefore affects the very next button press, which seems the least surprising behaviour for an inspector field.

Tests should pin a few things. Off Android, each Pu handler returns normally and still leaves ButtonSound playing, FadeScreen active, the right Puvar and the right SceneCheck value. The next Update then starts the matching scene and moves Puvar to 6, or to 7 for mode 3. With the option turned off, the same holds and no call reaches the activity. The loading bars should behave as before, with loadingBar2 tracking async.progress up to 0.9 and loadingBar filling only in mode 3.

The outcome is one place that decides whether the activity is asked to show an ad. It is guarded so the menu works wherever the scene runs, and it has a single inspector field to leave the call out. The device behaviour stays as it is by default.

@@ -1,6 +1,7 @@
 /*
  * Drives a scene switch: each Pu method plays a button sound, sets Puvar to a mode, shows the fade
- * screen, stores SceneCheck in PlayerPrefs and calls a method on the current Android activity. On
+ * screen, stores SceneCheck in PlayerPrefs and, when showAdOnSwitch is on and the game runs in the
+ * Android player, calls a method on the current Android activity. On
  * a later frame Update reads Puvar, starts DisplayLoadingScreen for that mode's scene and moves
  * Puvar to a value no branch handles. The coroutine loads the scene asynchronously, shows its
  * progress on loadingBar2 and turns on the fade animator partway through.
@@ -26,6 +27,10 @@
 
     public int FreeJuhangvar1;
     public int FreeJuhangvar2;
+
+    // When off, switching scenes skips the call to the Android activity. It is also skipped
+    // whenever the game is not running in the Android player.
+    public bool showAdOnSwitch = true;
 
     void Start()
     {
@@ -79,15 +84,7 @@
 		FadeScreen.SetActive(true);
         PlayerPrefs.SetInt("SceneCheck", 1);
 
-        // AndroidJavaClass needs the Android player. The using blocks release the Java references
-        // once the call returns.
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("ShowYsAD");
-            }
-        }
+        ShowActivityAd();
     }
 	void Pu2 ()
 	{
@@ -96,13 +93,7 @@
 		FadeScreen.SetActive(true);
         PlayerPrefs.SetInt("SceneCheck", 2);
 
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("ShowYsAD");
-            }
-        }
+        ShowActivityAd();
     }
 	void Pu3 ()
 	{
@@ -112,13 +103,7 @@
         // Mode 3 stores 0 here, while modes 1, 2, 4 and 5 store their own number.
         PlayerPrefs.SetInt("SceneCheck", 0);
 
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("ShowYsAD");
-            }
-        }
+        ShowActivityAd();
     }
     void Pu4()
     {
@@ -127,13 +112,7 @@
         FadeScreen.SetActive(true);
         PlayerPrefs.SetInt("SceneCheck", 4);
 
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("ShowYsAD");
-            }
-        }
+        ShowActivityAd();
     }
     void Pu5()
     {
@@ -141,6 +120,19 @@
         Puvar = 5;
         FadeScreen.SetActive(true);
         PlayerPrefs.SetInt("SceneCheck", 5);
+
+        ShowActivityAd();
+    }
+
+    // Asks the current Android activity to run ShowYsAD. AndroidJavaClass needs the Android
+    // player, so nothing is called in the editor or on other platforms, or when showAdOnSwitch
+    // is off. The using blocks release the Java references once the call returns.
+    void ShowActivityAd()
+    {
+        if (!showAdOnSwitch || Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
 
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
